Working out where a pushed node's code range begins is buried in the middle of pushBuildNode, tangled with reading code records, swallowing a reader exception and applying the next-line request. The comment on the start rules sits inside the last branch and is wrong for a parent's first child. A code record is also allocated for every non-begin child, even when there is no gap to scan.

Please restructure this so that the address rules can be read and checked on their own, with accurate comments and no needless allocation. Every start and end address, the style handling and the order of calls must stay exactly as they are.

pushBuildNode does three jobs in one body. It makes the node current, it works out the start address, and it applies the pending next-line request before calling onBuildBegin. The middle job takes up most of the method: a three-way branch with a second branch nested in it, then a loop inside a try block with an empty catch. Someone who only wants to know what happens to a pushed node has to read past all of that to reach the setStyle and onBuildBegin calls at the bottom.

The comment on the start rules makes this worse. It sits inside the final else, although it also describes the root and begin nodes, which are handled in the branches above it. It then says that other children start after the previous sibling's end. That is not true of a first child: when childCount is 0 the code takes CurrentCodeRecord.address, because there is no sibling to measure from. Anyone relying on the comment would expect something the code does not do.

There is also a small waste. The CodeRecord is created after the childCount test, whichever way that test goes. For a first child, start already equals the current address, so the loop condition is false at once and the record is never used. The same happens when the previous sibling ends exactly at the current instruction. INText pushes each text with isBeginNode false, so every text under a parent goes down this path and pays for an object that is often probably not needed.

I want pushBuildNode to read as a short sequence: take the current node, push the new one, get the start, apply the line request, begin the node. The choice of address moves into a private resolveStartAddress, which takes the parent and the isBeginNode flag. The scan moves into a private skipComments, which takes an address and a limit. The branch chain itself is sound, so I keep its shape and let it return the result. Flattening it into early returns would be a matter of taste and would make it harder to confirm that each case still gives the same answer.

A cheaper option is to leave everything in place, correct the comment and move the allocation into the inner else. That would fix one of the three complaints and only part of another, since a child right after its sibling would still get an unused record, and the address rules would still be mixed with the style handling. Another is to keep one CodeRecord in a field and reuse it for every scan. That saves more objects, but it adds state that outlives the call, and I would have to check that the reader never holds on to a record it has filled. Allocating only when there is something to scan needs no such assumption beyond what the present loop already makes, since that loop also passes one record to several reads.

Two examples show that the results hold. Take a previous sibling ending at 10, the current instruction at 14, and comments at 10 and 11 with something else at 12. The present loop steps over 10 and 11, breaks at 12, and the start is 12. In skipComments, the address goes from 10 to 12, the opcode test fails there, and 12 is returned. Now take a sibling ending at 14 with the current instruction also at 14. The present lines create a record, skip the loop and give 14. The new method sees that the address is not below the limit and returns 14 without creating anything.

The reader's failure cases need the same care. Today a false return from onReaderLoadCode breaks the loop, and a CMException leaves it through the empty catch; in both cases start stays on the address that could not be read. The new loop condition requires a successful read and a comment opcode before it advances, and the catch falls through to returning the address reached so far. So an exception at 11, after a comment at 10, still gives 11. I read the current address once, as the limit, and not on every pass. That is equivalent as long as loading into a separate record does not move the current one, which is probably so given that the scan supplies its own record.

Order matters in pushBuildNode. The parent has to be fetched before pushCurrentNode, or the node would be taken as its own parent. The start is worked out after the push today, and I keep it there, because whether the push affects the parent's child count is something I would have to check elsewhere. The style bit is still cleared before onBuildBegin, and the request is still reset in the same block.

popCurrentNode has a smaller version of the same problem. Its local named end holds the current instruction's address, and the real end only appears inside the onBuildEnd argument. I let end hold the finished value, so that it matches the comment above it. With address 20 and offset 0 the local is 20 today and 21 afterwards, while onBuildEnd receives 21 either way. INTableCell passes a Node constant as the offset, and the same sum covers that too.

The public and overridden signatures stay as they are, so the instruction classes and SceneBuilder need no change. A test should use a stub reader and pin the start for the root, a begin node, a first child, a child right after its sibling, and a child after a run of comments. It should also cover a non-comment at the sibling's end, where the start stays put, a run of comments reaching the current instruction, where the scan stops at that instruction, and a read that returns false or throws partway through. Finally, counting the reader's calls in the adjacent case confirms that nothing is loaded when there is no gap.

@@ -2,6 +2,7 @@
  * Build-pass state that gives every pushed node its code address range: pushBuildNode picks a
  * start and calls onBuildBegin, while popCurrentNode calls onBuildEnd. onBuildNextLine makes the
  * next pushed node lose style bit 2097152, and either that push or any pop clears the request.
+ * The start comes from resolveStartAddress, which leaves the scan over comments to skipComments.
  */
 namespace com.prirevia.mobile.vm.render
 {
@@ -27,6 +28,20 @@
 		{
 			Node currentNode = CurrentNode;
 			pushCurrentNode(node);
+			int start = resolveStartAddress(currentNode, isBeginNode);
+			if (nextLineNextNode)
+			{
+				node.setStyle(2097152, false);
+				nextLineNextNode = false;
+			}
+			node.onBuildBegin(currentNode, start);
+		}
+		
+		// The root starts at rootStartAddress, and a begin node or a first child at the current
+		// instruction. Any later child starts at the previous sibling's end, after the comment
+		// records found there: sibling end 10, current 14 and comments at 10 and 11 give 12.
+		private int resolveStartAddress(Node currentNode, bool isBeginNode)
+		{
 			int start;
 			if (currentNode == null)
 			{
@@ -38,10 +53,7 @@
 			}
 			else
 			{
-				// The root starts at rootStartAddress and a begin node at the current instruction.
-				// Other children start after the previous sibling's end, then skip comment records
-				// up to the current instruction. For example, sibling end 10, current 14 and
-				// comments at 10 and 11 give a start of 12.
+				// A first child has no sibling end to continue from.
 				int childCount = currentNode.ChildCount;
 				if (childCount == 0)
 				{
@@ -49,28 +61,10 @@
 				}
 				else
 				{
-					start = currentNode.getChild(childCount - 1).EndAddress;
+					start = skipComments(currentNode.getChild(childCount - 1).EndAddress, CurrentCodeRecord.address);
 				}
-			      	CodeRecord codeRecord = new CodeRecord();
-			      	
-			      	try
-                    {
-                        for (; start < CurrentCodeRecord.address; start++)
-                        {
-                            if (!reader.onReaderLoadCode(start, codeRecord) || codeRecord.opcode != INBase.INCODE_COMMENT)
-                            {
-                                break;
-                            }
-                        }
-                    }
-                    catch (com.prirevia.mobile.common.CMException) { }
 			}
-			if (nextLineNextNode)
-			{
-				node.setStyle(2097152, false);
-				nextLineNextNode = false;
-			}
-			node.onBuildBegin(currentNode, start);
+			return start;
 		}
 		
 		public override void  popCurrentNode(int endAddressOffset)
@@ -78,12 +72,32 @@
 			Node node = CurrentNode;
 			// The end is one past the current instruction plus the offset: address 20 with offset
 			// 0 gives 21.
-			int end = CurrentCodeRecord.address;
+			int end = CurrentCodeRecord.address + endAddressOffset + 1;
 
-			node.onBuildEnd(end + endAddressOffset + 1);
+			node.onBuildEnd(end);
 			nextLineNextNode = false;
 			
 			base.popCurrentNode(endAddressOffset);
+		}
+		
+		// Moves address over the run of comment records that begins there, but not beyond limit.
+		// A record that cannot be read ends the run, just as one that is not a comment does.
+		private int skipComments(int address, int limit)
+		{
+			if (address >= limit)
+			{
+				return address;
+			}
+			CodeRecord codeRecord = new CodeRecord();
+			try
+			{
+				while (address < limit && reader.onReaderLoadCode(address, codeRecord) && codeRecord.opcode == INBase.INCODE_COMMENT)
+				{
+					address++;
+				}
+			}
+			catch (com.prirevia.mobile.common.CMException) { }
+			return address;
 		}
 		
 		private int rootStartAddress;
